A D.S. that falls exactly on a limit of the interpretation bands is not always classified the way the rules say. The limits ±0.7 and ±1.3 belong to the band nearer the average, yet the tiny error of floating-point division can push such a result just past the limit and change the wording a child receives. It also makes equal distances above and below the mean read differently. A D.S. equal to a limit, give or take calculation noise, should get the inner band on both sides. The computed D.S., the wordings and every other classification must stay as they are.

InterpretDS compares the D.S. it receives directly with the literals 0.7 and 1.3 and their negatives. The patterns are inclusive on the side of the average: `>= -0.7 and <= 0.7` is "dans la moyenne", and 1.3 itself is still "moyenne haute". The rule is clear and I have no quarrel with it. The trouble is that the value being compared is rarely the number one gets on paper.

CalculateDS returns `(performance - moyenne) / ecartType` in double arithmetic. Scores and means with two decimals mostly have no exact binary form, so the subtraction carries over the representation error of both operands, and the division then scales it. The outcome can sit a few units in the last place above or below the true quotient. Far from a limit that is harmless. On a limit, it decides the band.

A concrete case: performance 17.48, mean 16.43, deviation 1.5. On paper this is 1.05 / 1.5, exactly 0.7, so the answer should be "dans la moyenne". In doubles the quotient comes out as 0.7000000000000005, which fails `<= 0.7` and matches `> 0.7 and <= 1.3`, so the present code answers "moyenne haute". The mirror score, 15.38 with the same mean and deviation, lands slightly inside -0.7 and is answered "dans la moyenne". Two children at the same distance from the mean get different treatment, for no reason that has to do with their work.

It is not only the upper side. Performance 13.76 with mean 15.65 and deviation 2.7 is exactly -0.7 on paper, but computes to -0.7000000000000002 and is answered "moyenne basse". Which side suffers depends on how the particular decimals happen to round, so nobody reading the result could predict it.

The first option I consider is rounding inside CalculateDS. That would clean up the comparison, but it would change the number every caller gets back, and that function's job is to give the raw quotient. Its callers may round for their own needs, and a second rounding underneath could alter their last digit. I leave the calculation alone and only record beside it that the noise exists and where it is absorbed.

The second option is rounding the D.S. inside InterpretDS, say to two decimals. That is too coarse: a real 0.704 would become 0.70 and move from "moyenne haute" to "dans la moyenne". The existing bands would widen by a visible amount, which nobody wants. Switching the arithmetic to decimal is a third route, but the public signatures take and return double, so the conversion would spread well beyond this problem.

What remains is to treat a D.S. as equal to a limit when the distance between them is no more than a very small tolerance, and to keep the comparisons otherwise strict. A small private helper, SnapToLimit, goes through the four limits and returns the limit itself when the value is close enough, or the value unchanged when none is. The switch then keeps exactly its present shape and order, and the inclusive patterns do what they promise.

I pick 1e-9 as the tolerance. The noise in the examples is below 1e-15, and it stays of that order for character counts in the hundreds divided by deviations in the tens, so there is ample margin above it. At the other end, a billionth of a standard deviation has no meaning for a reading or writing score. A D.S. of 0.700001 is still "moyenne haute", as it is today.

Snapping works in both directions, so I check that it cannot move a value which is already on the right side. A value just inside a limit, for example 0.6999999999, becomes 0.7, and 0.7 belongs to the same band. The same holds at -0.7 and at ±1.3, because every limit belongs to the band nearer the average. The only values whose wording changes are therefore those lying beyond a limit by no more than the tolerance, and they all move inward.

The special values need a look too. For NaN, the absolute difference from each limit is NaN, the comparison with the tolerance is false, and the helper hands NaN back, so it still falls to "indéterminé". Infinities are infinitely far from every limit and also pass through untouched, so they keep their outer wording. With the first example, the new code turns 0.7000000000000005 into 0.7 and answers "dans la moyenne"; with the second, -0.7000000000000002 becomes -0.7 and gets the same answer.

Since the limits are now needed both in the switch and in the helper, I name them once as constants. Constants remain usable in relational patterns, including with a minus sign, so the two places cannot drift apart. All of this is private, and InterpretDS and CalculateDS keep their signatures. The calculator passes its D.S. to InterpretDS for the classification; whether it rounds that value beforehand still has to be checked. If it does, that path may already be spared, but the rule should hold here without relying on the caller. The class documentation also gets a remark saying that only the reading of the limits is tolerant, not the D.S. itself.

A test should feed CalculateDS into InterpretDS with 17.48 and 15.38 against 16.43 and 1.5, and with 13.76 against 15.65 and 2.7, expecting "dans la moyenne" each time. It should pass the four limits directly, then values plainly beyond them such as 0.71 and -1.31, expecting "moyenne haute" and "en-dessous de la moyenne". A value like 0.700001 guards against someone widening the tolerance later, and NaN should still give "indéterminé". One assertion that CalculateDS still returns a value greater than 0.7 for the first example would pin down that the raw D.S. is not altered.

@@ -6,6 +6,10 @@
     /// Formules EVIC™ — moyennes/écarts-types pour le calcul du D.S.
     /// ⚠️ Ne pas modifier : utilisé pour calcul cohérent du D.S.
     /// </summary>
+    /// <remarks>
+    /// Le D.S. est rendu brut, sans arrondi. Seule la lecture des bornes d'interprétation admet
+    /// une tolérance, pour absorber le bruit du calcul en virgule flottante (voir InterpretDS).
+    /// </remarks>
     public static class EvicFormulas
     {
         /// <summary>
@@ -53,6 +57,34 @@
         };
 
         /// <summary>
+        /// Borne (±) de la bande "dans la moyenne", incluse dans cette bande.
+        /// </summary>
+        private const double InnerLimit = 0.7;
+
+        /// <summary>
+        /// Borne (±) des bandes "moyenne basse" et "moyenne haute", incluse dans ces bandes.
+        /// </summary>
+        private const double OuterLimit = 1.3;
+
+        /// <summary>
+        /// Distance en dessous de laquelle un D.S. est tenu pour égal à une borne.
+        /// Far above the noise of the division (around 1e-15) and far below any difference
+        /// that means something for a score.
+        /// </summary>
+        private const double LimitTolerance = 1e-9;
+
+        /// <summary>
+        /// Les quatre bornes d'interprétation, de la plus basse à la plus haute.
+        /// </summary>
+        private static readonly double[] _limits =
+        {
+            -OuterLimit,
+            -InnerLimit,
+            InnerLimit,
+            OuterLimit
+        };
+
+        /// <summary>
         /// Récupère la formule (moyenne, écart-type) pour une clé donnée.
         /// </summary>
         public static (double Moyenne, double EcartType) GetFormula(EvicFormulaKey key)
@@ -78,24 +110,34 @@
             if (ecartType == 0)
                 throw new System.ArgumentException("L'écart-type ne peut pas être 0", nameof(ecartType));
 
+            // Most decimal scores and means have no exact binary form: (17.48 - 16.43) / 1.5 is 0.7
+            // on paper but 0.7000000000000005 here. The raw value is returned as it is, and
+            // InterpretDS absorbs the gap when it reads the limits.
             return (performance - moyenne) / ecartType;
         }
 
         /// <summary>
         /// Interprétation du D.S. : plus bas = plus lent/faible.
+        /// Un D.S. égal à une borne, au bruit de calcul près, reste dans la bande la plus proche
+        /// de la moyenne, au-dessus comme en dessous.
         /// </summary>
         public static string InterpretDS(double ds)
         {
             // Boundaries at ±0.7 count as "dans la moyenne", and boundaries at ±1.3 count as basse
             // or haute. NaN matches no relational pattern and falls to "indéterminé". The ESPARGOT
             // and BHK calculators use ±0.5 for the inner band.
-            return ds switch
+            //
+            // The value is aligned first, so that a D.S. pushed just past a limit by the division
+            // is still read as being on that limit.
+            double aligned = SnapToLimit(ds);
+
+            return aligned switch
             {
-                < -1.3 => "en-dessous de la moyenne",
-                >= -1.3 and < -0.7 => "moyenne basse",
-                >= -0.7 and <= 0.7 => "dans la moyenne",
-                > 0.7 and <= 1.3 => "moyenne haute",
-                > 1.3 => "au-dessus de la moyenne",
+                < -OuterLimit => "en-dessous de la moyenne",
+                >= -OuterLimit and < -InnerLimit => "moyenne basse",
+                >= -InnerLimit and <= InnerLimit => "dans la moyenne",
+                > InnerLimit and <= OuterLimit => "moyenne haute",
+                > OuterLimit => "au-dessus de la moyenne",
                 _ => "indéterminé"
             };
         }
@@ -118,5 +160,21 @@
             // Returns the dictionary's Keys view, not a copy.
             return _formulas.Keys;
         }
+
+        /// <summary>
+        /// Ramène un D.S. sur la borne dont il ne diffère que par le bruit de calcul.
+        /// Toute autre valeur est rendue telle quelle.
+        /// </summary>
+        private static double SnapToLimit(double ds)
+        {
+            // NaN and the infinities are never within the tolerance, so they pass through unchanged.
+            foreach (double limit in _limits)
+            {
+                if (System.Math.Abs(ds - limit) <= LimitTolerance)
+                    return limit;
+            }
+
+            return ds;
+        }
     }
 }
